Unmapping part of a file can hit the wrong disk sectors. When the starting byte offset falls inside a sector, that whole sector is released, so data the file should keep is lost. In a sparse file, holes before the offset are ignored and too few blocks go back to the thin LUN. A file with no clusters of its own is mapped from the output of a failed query.

Only whole sectors past the offset should be unmapped, with holes counted. A file without clusters should have an empty sector map, and any other failure to read the map should surface as a Win32Exception.

UnmapFileBlocks promises to unmap the file's blocks from a byte offset to its end. It turns the offset into a number of sectors to skip, walks the ranges that GetFileSectorMap returns, and passes whatever remains to SendScsiUnmap. Since an unmap discards the contents of a sector, the list has to be exact in one direction at least: a sector holding bytes before the offset must never be on it. The present arithmetic does not guarantee that.

The first fault is the division. The skip is from / sectorSize, which rounds down. Take an offset of 1000 with 512-byte sectors: the result is 1, so unmapping starts at the file's sector 1, covering bytes 512 to 1023. Bytes 512 to 999 lie before the offset and are discarded with it. An offset of 300 is worse, because the skip is 0 and the whole beginning of the file goes. Only offsets that are multiples of the sector size come out right.

The second fault concerns holes. The map leaves out runs whose LCN is -1, which is correct for a list of disk sectors, but UnmapFileBlocks then counts its skip against the allocated ranges alone. The offset is a position in the file, and in a sparse file the two no longer agree. This errs the other way: the skip eats too far into the allocated sectors and the thin LUN keeps blocks it could have released.

A concrete case: 4096-byte clusters, 512-byte sectors, a hole over clusters 0 to 7, then clusters 8 to 15 at LCN 1000 on a volume starting at byte 1048576. The map is one range, start 10048 and length 64. For an offset of 40960, the start of cluster 10, the skip is 80. That is not less than 64, so the range is dropped and nothing is unmapped, although six clusters lie past the offset.

The third fault is in reading the runs. The FSCTL_GET_RETRIEVAL_POINTERS call hands back its error in result, yet the count is taken from the output straight afterwards without a look at it. Windows answers this query with the end-of-file error for an empty file, or one small enough to live in its MFT record, because there are no clusters to describe. What the buffer holds after a failed call is not an extent list, so neither the count nor any sector built from it means anything.

Rounding up inside UnmapFileBlocks would cure the first fault but not the second, because by then the position of each range in the file is gone. Putting holes into the public map as marker ranges would preserve the position, but it would change what GetFileSectorMap gives to anyone who treats its entries as real disk sectors. The place that knows both the VCN and the LCN of a run is the loop that reads the extents, so that is where the offset belongs.

I therefore move the body of the map into a private GetSectorsFrom, which takes the offset as well, and let GetFileSectorMap call it with 0. At offset 0 the first sector is 0, the skip is 0 for every run, and each allocated run yields the same start and length as today. The public method keeps its signature and its meaning for ordinary files, and UnmapFileBlocks shrinks to asking for the sectors and sending them if there are any.

The first sector to release becomes (from + sectorSize - 1) / sectorSize. For 1000 this is 1511 / 512, which is 2, so sector 1 stays; for 300 it is 1; for 1024 it is still 2, so aligned offsets behave as before. Rounding up to a cluster instead would be safe too, but it would hold back whole sectors past the offset for no gain, and the list is expressed in sectors anyway.

Within the loop, each run's position in the file is vcn * clusterSize / sectorSize, and the skip is the first sector minus that, never below zero. A hole adds no range, but vcn still advances past it, so it counts towards the offset without extra bookkeeping. In the sparse example the first sector is 80 and the run starts at file sector 64, giving a skip of 16 and a range that starts at 10064 with length 48: exactly the six clusters. A run lying entirely before the offset has a skip at least as large as its length and adds nothing.

For the query result I treat end-of-file as the end of the list, so a file without clusters yields an empty map and no unmap request. ERROR_MORE_DATA must still pass, since it comes with a usable batch of extents. Anything else throws a Win32Exception carrying the code and the path. That is a difference callers can notice, but stopping is better than releasing sectors read from a failed answer, and Win32Exception already has its System.ComponentModel import here.

The callers I know of that resize virtual disks pass true for skipUnmap, so they probably never come through this path. The space-reclaim cmdlet does rely on unmapping, but reclaim probably starts at offset 0 of a freshly filled file, where the result does not move. I see no signature that has to change for either of them.

Tests should use a scratch volume rather than a live disk. They should pin that bytes up to an offset such as 1000 survive, that an aligned offset still releases from that exact sector, that a hole before the offset gives the 10064 and 48 style of result, and that an offset inside a later run is not applied again to the runs after it. An empty file should produce an empty map, and the full map of an ordinary fragmented file should stay as it is.

@@ -27,6 +27,7 @@
         internal const uint IOCTL_DISK_GET_DRIVE_GEOMETRY = 0x00070000;
         private const uint GENERIC_READ = 0x80000000;
         private const uint GENERIC_WRITE = 0x40000000;
+        private const uint ERROR_HANDLE_EOF = 38;
         private const uint ERROR_MORE_DATA = 234;
         private const uint DeviceDsmAction_Trim = 1;
 
@@ -127,6 +128,17 @@
         /// </summary>
         public SECTOR_RANGE[] GetFileSectorMap(FileVolumeInfo volumeInfo)
         {
+            return GetSectorsFrom(volumeInfo, 0);
+        }
+
+        /// <summary>
+        /// The disk sectors that hold this file from byte offset from to its end, in file order. Only sectors
+        /// that lie wholly past from are given: when from falls inside a sector, that sector also holds
+        /// bytes before from and is left out. The holes of a sparse file count towards the offset but give
+        /// no sectors, and a file without clusters of its own (empty, or stored in its MFT record) gives none.
+        /// </summary>
+        private SECTOR_RANGE[] GetSectorsFrom(FileVolumeInfo volumeInfo, long from)
+        {
             if (volumeInfo.DiskExtents == null || volumeInfo.DiskExtents.Length != 1)
             {
                 throw new InvalidOperationException("The volume of " + FilePath + " does not lie on exactly one disk");
@@ -134,6 +146,8 @@
             long clusterSize = volumeInfo.VolumeInfo.BytesPerCluster;
             long sectorSize = volumeInfo.VolumeInfo.BytesPerSector > 0 ? volumeInfo.VolumeInfo.BytesPerSector : BlockSize;
             long volumeOffset = volumeInfo.DiskExtents[0].StartingOffset;
+            // Rounded up, so that a sector shared with the bytes before from is never included.
+            long firstSector = (from + sectorSize - 1) / sectorSize;
 
             var ranges = new List<SECTOR_RANGE>();
             IntPtr file = Open(FilePath, GENERIC_READ);
@@ -144,16 +158,35 @@
                 {
                     uint result;
                     byte[] pointers = Control(file, FSCTL_GET_RETRIEVAL_POINTERS, BitConverter.GetBytes(startingVcn), 16 + 16 * 64, out result);
+                    // An empty file, or one stored in its MFT record, has no clusters to report.
+                    if (result == ERROR_HANDLE_EOF)
+                    {
+                        break;
+                    }
+                    // Only success and ERROR_MORE_DATA leave a list of extents in the output.
+                    if (result != 0 && result != ERROR_MORE_DATA)
+                    {
+                        throw new Win32Exception((int)result, "Unable to read the cluster runs of " + FilePath);
+                    }
                     int count = BitConverter.ToInt32(pointers, 0);
                     long vcn = BitConverter.ToInt64(pointers, 8);
                     for (int i = 0; i < count; i++)
                     {
                         long nextVcn = BitConverter.ToInt64(pointers, 16 + 16 * i);
                         long lcn = BitConverter.ToInt64(pointers, 16 + 16 * i + 8);
-                        // An LCN of -1 is a sparse (unallocated) run: it has no sectors on the disk.
+                        // An LCN of -1 is a sparse (unallocated) run: it has no sectors on the disk, but the
+                        // runs after it keep their place in the file because vcn moves past it.
                         if (lcn != -1)
                         {
-                            ranges.Add(new SECTOR_RANGE((volumeOffset + lcn * clusterSize) / sectorSize, (nextVcn - vcn) * clusterSize / sectorSize));
+                            long runStart = vcn * clusterSize / sectorSize;
+                            long runLength = (nextVcn - vcn) * clusterSize / sectorSize;
+                            // The sectors of this run that lie before the requested offset.
+                            long skip = Math.Max(0, firstSector - runStart);
+                            if (skip < runLength)
+                            {
+                                long diskSector = (volumeOffset + lcn * clusterSize) / sectorSize;
+                                ranges.Add(new SECTOR_RANGE(diskSector + skip, runLength - skip));
+                            }
                         }
                         vcn = nextVcn;
                     }
@@ -387,26 +420,17 @@
             }
         }
 
-        /// <summary>Unmaps the disk blocks of this file from byte offset from to its end.</summary>
+        /// <summary>
+        /// Unmaps the disk blocks of this file from byte offset from to its end. A sector that also holds
+        /// bytes before from is kept.
+        /// </summary>
         private void UnmapFileBlocks(long from, int? unmapSize)
         {
             var info = GetFilePhysicalDiskInfo();
-            long sectorSize = info.VolumeInfo.BytesPerSector > 0 ? info.VolumeInfo.BytesPerSector : BlockSize;
-            long skip = from / sectorSize;
-            var ranges = new List<SECTOR_RANGE>();
-            foreach (var range in GetFileSectorMap(info))
-            {
-                if (skip >= range.Length)
-                {
-                    skip -= range.Length;
-                    continue;
-                }
-                ranges.Add(new SECTOR_RANGE(range.Start + skip, range.Length - skip));
-                skip = 0;
-            }
-            if (ranges.Count > 0)
-            {
-                SendScsiUnmap(info.DiskExtents[0].DiskNumber, ranges.ToArray(), unmapSize);
+            SECTOR_RANGE[] ranges = GetSectorsFrom(info, from);
+            if (ranges.Length > 0)
+            {
+                SendScsiUnmap(info.DiskExtents[0].DiskNumber, ranges, unmapSize);
             }
         }
 
